Allocating a delivery lot to a BOM line only ever tops up the chosen lot. When that lot cannot cover what the line still needs, the rest stays unallocated, even if other lots of the same line have free quantity, and the user has to repeat the operation lot by lot.

Let callers ask for the remainder to be taken from the line's other lots in the same operation. The chosen lot must still be used first, no other lot may lose quantity or go beyond what it has available, and without the new choice allocation must work exactly as it does now.

Allocate works on exactly one lot. Once it knows toAlocate, the quantity still to allocate, it leaves early if that is zero or less, computes q as the current lot's Available minus its Allocate, and adds the smaller of the two. Whatever is left when q is the smaller value is simply dropped. The method is void and says nothing about the rest, so the line ends up short without any further attempt.

That is a gap because the class already has everything it needs to go further. The lots of the line are there in Lots, and the header says the purpose is that the lots together approach the component's order quantity. The controller binds this class as an action argument and calls Allocate once per submit, so today a line that needs three lots takes three rounds, each with another CurrentLotId.

I want this as an option and not as the new default. Choosing a particular lot can be deliberate: someone may want that delivery used and the others kept for later. So I add a bool property, SpreadToOtherLots, next to the other settable inputs. It is false unless set, and then Allocate stops after the current lot as before. Being a plain public property, it can probably be filled from a posted form field like its neighbours, though a form that offers the choice is a separate step.

The other shape I considered is treating all lots alike and running one loop over Lots. That is shorter, but it loses the meaning of CurrentLotId, because the chosen lot would then be filled only when its turn came. Sorting the others by free quantity is also possible, but nothing here says that larger lots are preferable. I take the current lot first and then the others in the order Lots holds them, which is predictable, and I state that order in the property's summary.

Take toAlocate at 50, with the current lot at Available 40 and Allocate 20, a second lot at Available 25 and Allocate 0, and a third at Available 30 and Allocate 10. Under the present lines q is 20, the current lot goes to 40, and 30 remains missing. With the option set, the current lot goes to 40 in the same way, the second lot takes 25 and leaves 5 missing, and the third, which could take 20, takes 5 and ends at 15. With the option off, only the first of those steps happens.

If the current lot suffices, the option makes no difference. With toAlocate at 15 and the same current lot, q is 20, so 15 is added and its Allocate becomes 35. The remainder handed on is 0, and the loop returns before it touches any other lot. If all lots together cannot cover the need, each is filled to its Available and the rest stays unallocated, which is the same quiet outcome the method has for a single lot today.

A lot already allocated beyond its Available needs care. For the current lot the present expression yields a negative q, and adding it pulls Allocate back down to Available. I keep that, since it is today's result. The remainder then has to grow by the same amount, and toAlocate minus the added quantity does that: with toAlocate 50 and q at -5, 55 goes on to the others. For the other lots I do not want any such correction, because the user did not pick them, so a lot with no positive free quantity is skipped.

The free quantity is now needed in two places, so I put the expression with its cast into a small private helper, FreeQty. It stays private, as does the method that walks the other lots, because the only new thing a caller needs is the switch. The cast on Available is the one already used for the current lot. If Available can be empty for some lots, the cast probably throws for them too, and that has to be checked before a form offers the option.

Allocate now reads CurrentLot once into a local instead of three times, which leaves the remark that it is read twice still untrue, so that comment has to change. The requirement behind it stays: with quantity still to allocate and no lot matching CurrentLotId, the method fails on the null lot, with or without the option. I do not turn that into a silent spread over the other lots, since a wrong id should not allocate anything. The header comment also needs a sentence, as it speaks of one lot only.

A test should pin the three-lot example with the option on and off, comparing every lot's Allocate and not just the total. It should also cover a current lot that suffices, an overallocated current lot, an overallocated other lot that must keep its value, and a need larger than all free quantity. I also want to confirm that setting Allocate on the other lots is saved the same way as on the current one; it probably is, since they come from the same list.

@@ -1,6 +1,7 @@
 /*
  * Adds quantity to one lot of a BOM line so the line's lots together approach the component's
- * order quantity. The line comes from a model whose type is named by ParentModel and is built by
+ * order quantity. With SpreadToOtherLots set, what that lot cannot take goes to the line's other
+ * lots. The line comes from a model whose type is named by ParentModel and is built by
  * reflection from ScheduleId, BomLineId and PlanQty. The model, the line and its lot list are each
  * created on first access and then cached, so those properties must be set before BomLine, Lots or
  * CurrentLot is first read.
@@ -39,6 +40,12 @@
 
         public decimal PlanQty { get; set; }
 
+        /// <summary>
+        /// When true, Allocate takes the quantity that the current lot cannot cover from the other
+        /// lots, in the order of Lots. When false, only the current lot is changed.
+        /// </summary>
+        public bool SpreadToOtherLots { get; set; }
+
        private IAllocate Model
         {
             get { return _model ?? (_model = CreateModel()); }
@@ -62,8 +69,9 @@
 
         public LotEx CurrentLot
         {
-            // Null when no lot in Lots has CurrentLotId; Allocate reads it twice, so a matching
-            // lot must exist.
+            // Null when no lot in Lots has CurrentLotId; Allocate needs it whenever there is
+            // quantity left to allocate, with or without SpreadToOtherLots, so a matching lot
+            // must exist.
             get { return Lots.FirstOrDefault(l => l.Id == CurrentLotId); }
         }
 
@@ -74,6 +82,10 @@
 
         public string ReturnUrl { get; set; }
 
+        /// <summary>
+        /// Tops up the current lot first and then, if SpreadToOtherLots is set, the other lots.
+        /// A quantity that these lots cannot take stays unallocated.
+        /// </summary>
         public void Allocate()
         {
             // The sum includes the current lot's own earlier allocation, which is then
@@ -84,8 +96,41 @@
             if(toAlocate<=decimal.Zero)return;
             // What the current lot can still take. If it has Available 40 and Allocate 20, q is
             // 20, so the smaller value, 20, is added and its Allocate becomes 40.
-            decimal q = (decimal) CurrentLot.Available - CurrentLot.Allocate;
-            CurrentLot.Allocate += toAlocate > q ? q : toAlocate;
+            LotEx current = CurrentLot;
+            decimal q = FreeQty(current);
+            decimal added = toAlocate > q ? q : toAlocate;
+            current.Allocate += added;
+            if (SpreadToOtherLots)
+            {
+                AllocateToOtherLots(toAlocate - added);
+            }
+        }
+
+        private void AllocateToOtherLots(decimal missing)
+        {
+            foreach (LotEx lot in Lots.Where(l => l.Id != CurrentLotId))
+            {
+                if (missing <= decimal.Zero)
+                {
+                    return;
+                }
+                decimal q = FreeQty(lot);
+                // A full lot has nothing to give, and one allocated beyond its Available must
+                // not be reduced here.
+                if (q <= decimal.Zero)
+                {
+                    continue;
+                }
+                decimal added = missing > q ? q : missing;
+                lot.Allocate += added;
+                missing -= added;
+            }
+        }
+
+        // Negative when more is allocated to the lot than it has available.
+        private static decimal FreeQty(LotEx lot)
+        {
+            return (decimal) lot.Available - lot.Allocate;
         }
     }
 }
